The completeness check on a recruitment profile only answers 资料已完善 or 资料未完善. A client told that the profile is unfinished cannot say which of nickname, photo, birthday or city is lacking, and must guess or repeat the rule itself. Please have the check, the profile read and every successful save, encrypted ones included, also return a `missing` list naming the required fields still empty in the stored profile: `name2`, `photo`, `birthday`, `cityJZ`, in that order. The list is empty when nothing is lacking. A uid without a profile gets all four from the check. Existing statuses, messages and data stay as they are.

The check in isInfoFinished asks the database one question: how many rows for this uid have a non-empty nickname, photo and birthday and a city above 0. The four conditions are joined with and, so by the time the number reaches C# the only thing left is whether all of them hold at once. The method then picks between 10001 with 资料已完善 and 30002 with 资料未完善. Which condition fails is known to the database for a moment and then thrown away.

That loss is the whole problem. A client that gets 30002 wants to point the user at the empty field. To do that today it has to read the profile through GetUserInfo and apply the same four tests on its own side, including the less obvious facts that the city must be above 0 and that province and sex do not count. A rule kept in two places drifts apart, so the answer should come from the place that already owns it.

I want one private helper, FindMissing, that returns the names of the required fields still lacking for a uid, and I want every answer about completeness to come from it. isInfoFinished then becomes a test of whether that list is empty. GetUserInfo puts the same list beside data, and a successful EditUserInfo returns it with 修改成功, so a client that has just saved knows at once what is left without asking again.

The obvious way to build the list is to load the row with the Sel columns and test the properties in C#. I decide against it because the present rule is written in SQL, and the comparisons there are not guaranteed to match C# ones. A nickname made only of spaces, for instance, may compare equal to the empty string under some database collations, while string.IsNullOrEmpty calls it filled. It would also make me rely on the exact property type of cityJZ on the model. Keeping the four comparisons in SQL, character for character, means the verdict cannot shift.

So the query turns each condition into a number: 0 when it holds, otherwise 1, 2, 4 or 8 for nickname, photo, birthday and city. Their sum identifies the exact combination, and a single ScalarInt call brings it back, which is the same kind of call the check uses already. The helper walks RequiredFields and picks the names whose bit is set. The array order and the bit order have to agree, so I put the two declarations next to each other and say so in the comment.

Two details of the old count need care. A null column makes a comparison such as cxljdzj_photo<>'' neither true nor false, and count(*) leaves that row out; in a case expression the same null falls to the else branch, so the field is reported as missing, which agrees. And count(*) is positive as soon as any row for the uid is complete. Taking the min of the sum over the rows keeps that: it is 0 exactly when some row is complete. The uid is probably unique in practice, but I would rather not make the answer depend on it.

A uid with no row is the other case. An aggregate without group by still returns one row, and min over nothing is null, so coalesce turns it into 15, meaning all four bits. The check then answers 30002 with all four names, where today the count of 0 gives the same 30002 without detail. This also spares me from depending on what ScalarInt does with an empty or null result, which I would otherwise have to look up.

Take uid 7 with nickname star, an empty photo, birthday 1990-01-01 and city 0. Today the count is 0 and the check returns 30002 with 资料未完善, nothing more. With the new query the sum is 0 + 2 + 0 + 8 = 10, and the same status and message come with missing holding photo and cityJZ. If the row is complete, the sum is 0, the status is 10001 with 资料已完善, and missing is present but empty, so a client can read the key without testing for it first.

Now suppose the same user saves star, no photo, the same birthday and city 12. The update stores the null photo as an empty string and reports 10001 with 修改成功, which gives the user no hint that the profile is still unfinished. Afterwards the same answer carries missing with photo alone. Because the helper reads the stored row and not the submitted object, it describes what is really saved. When the update touches no row the 30002 with 修改失败 is returned as before, and the conditional means the extra query is not even run.

The encrypted variants need no logic of their own. EditUserInfoE reuses EditUserInfo and so hands on its result, and EditUserInfoEV2 returns the profile it reads back, which now has the list beside data. That last path does look the list up twice, once for the save and once for the read. I accept this: it is one small query by uid, and avoiding it would mean splitting the save method in two for little gain. Their summaries should mention the list, though, since the answers grow.

For callers this is an addition. The controller wraps each returned dictionary with Json, so the new key should simply appear in the response. The names in the list are the model's property names, which are probably also the names clients see in data; if the serializer renames properties, that still has to be checked. GetUserInfo makes a second query after reading the row, so a save landing between the two could make data and missing differ for that one response, which is harmless for a hint about what to fill in.

A test should pin each field on its own: a row lacking only that field gives exactly its name, with null and empty text treated alike and city 0 counted as lacking. Beyond that I want a complete row giving 10001 and an empty list, an unknown uid giving 30002 and all four names in order, a row with sex and province unset still counted as complete, and a save without a photo returning 10001 with photo in the list. GetUserInfo for an unknown uid should keep its 30001 and carry no list.

@@ -3,6 +3,8 @@
  * uid. GetUserInfo and Search both use the Sel column list, so they return the same fields. The
  * encrypted edit variants decrypt obj.data with AESOperator into a profile and reuse EditUserInfo.
  * EditUserInfoEV2 then reads the profile back, so the caller receives the stored values.
+ * The completeness check, GetUserInfo and every successful edit also carry the key missing: the
+ * names of the required fields that are still empty, worked out by FindMissing from the stored row.
  */
 using System.Collections.Generic;
 using JDZJDAL;
@@ -22,7 +24,24 @@
         private const string Sel = "select cxljdzj_uid,cxljdzj_name2,cxljdzj_photo,cxljdzj_sex,cxljdzj_birthday,cxljdzj_provinceJZ,cxljdzj_cityJZ from jdzj_userbasicinfo ";
 
         /// <summary>
-        /// 昵称、头像、生日、居住地是否已完善
+        /// Fields a finished profile needs. The position of a name is the number of its bit in
+        /// SelMissing, so both must be changed together.
+        /// </summary>
+        private static readonly string[] RequiredFields = { "name2", "photo", "birthday", "cityJZ" };
+
+        /// <summary>
+        /// Adds up one bit per required field that is empty: 0 means complete, and 15 (all four)
+        /// is also the answer for a uid without a row. Province and sex are not checked.
+        /// </summary>
+        private const string SelMissing = "select coalesce(min("
+            + "(case when cxljdzj_name2<>'' then 0 else 1 end)"
+            + "+(case when cxljdzj_photo<>'' then 0 else 2 end)"
+            + "+(case when cxljdzj_birthday<>'' then 0 else 4 end)"
+            + "+(case when cxljdzj_cityJZ>0 then 0 else 8 end)"
+            + "),15) from jdzj_userbasicinfo where cxljdzj_uid=@uid";
+
+        /// <summary>
+        /// 昵称、头像、生日、居住地是否已完善，missing 为仍未填写的字段（已完善时为空列表）
         /// </summary>
         public Dictionary<string, object> isInfoFinished(ybhUserBasicInfo item)
         {
@@ -30,25 +49,49 @@
             {
                 return LsfUserBasicInfoBll.Ret(30001, "参数有误");
             }
-            // Complete means a row exists with a non-empty nickname, photo and birthday and a city
-            // above 0; province and sex are not checked.
-            var n = SqlHelper.ScalarInt("select count(*) from jdzj_userbasicinfo where cxljdzj_uid=@uid and cxljdzj_name2<>'' and cxljdzj_photo<>'' and cxljdzj_birthday<>'' and cxljdzj_cityJZ>0", new { item.uid });
-            return n > 0 ? LsfUserBasicInfoBll.Ret(10001, "资料已完善") : LsfUserBasicInfoBll.Ret(30002, "资料未完善");
+            // Complete means a row exists and none of the required fields is missing from it.
+            var missing = FindMissing(item);
+            return missing.Count <= 0
+                ? LsfUserBasicInfoBll.Ret(10001, "资料已完善", "missing", missing)
+                : LsfUserBasicInfoBll.Ret(30002, "资料未完善", "missing", missing);
         }
 
         /// <summary>
-        /// 用户资料
+        /// 已保存资料中仍未填写的必填字段，按 RequiredFields 的顺序
+        /// </summary>
+        private static List<string> FindMissing(ybhUserBasicInfo item)
+        {
+            var mask = SqlHelper.ScalarInt(SelMissing, new { item.uid });
+            var missing = new List<string>();
+            for (var i = 0; i < RequiredFields.Length; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    missing.Add(RequiredFields[i]);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 用户资料，查到时 missing 为仍未填写的字段
         /// </summary>
         public Dictionary<string, object> GetUserInfo(ybhUserBasicInfo item)
         {
             // A null item gives the same 30001 as a missing row, and the uid is not range-checked
             // here.
             var u = item == null ? null : SqlHelper.GetModel<ybhUserBasicInfo>(Sel + "where cxljdzj_uid=@uid limit 1", new { item.uid });
-            return u == null ? LsfUserBasicInfoBll.Ret(30001, "未查到数据") : LsfUserBasicInfoBll.Ret(10001, "ok", "data", u);
+            if (u == null)
+            {
+                return LsfUserBasicInfoBll.Ret(30001, "未查到数据");
+            }
+            var r = LsfUserBasicInfoBll.Ret(10001, "ok", "data", u);
+            r["missing"] = FindMissing(item);
+            return r;
         }
 
         /// <summary>
-        /// 编辑用户资料
+        /// 编辑用户资料，成功时 missing 为仍未填写的字段
         /// </summary>
         public Dictionary<string, object> EditUserInfo(ybhUserBasicInfo item)
         {
@@ -62,11 +105,11 @@
                 new { item.uid, item.name2, photo = item.photo ?? "", item.sex, birthday = item.birthday ?? "", item.provinceJZ, item.cityJZ });
             // The affected row count decides the result, so a uid with no profile row gives 30002;
             // no row is ever inserted.
-            return n > 0 ? LsfUserBasicInfoBll.Ret(10001, "修改成功") : LsfUserBasicInfoBll.Ret(30002, "修改失败");
+            return n > 0 ? LsfUserBasicInfoBll.Ret(10001, "修改成功", "missing", FindMissing(item)) : LsfUserBasicInfoBll.Ret(30002, "修改失败");
         }
 
         /// <summary>
-        /// 编辑用户资料（data 解密后为 ybhUserBasicInfo）
+        /// 编辑用户资料（data 解密后为 ybhUserBasicInfo），返回同 EditUserInfo
         /// </summary>
         public Dictionary<string, object> EditUserInfoE(ParaEncrypt obj)
         {
@@ -75,7 +118,7 @@
         }
 
         /// <summary>
-        /// 编辑用户资料（加密），成功时 data 为修改后的资料
+        /// 编辑用户资料（加密），成功时 data 为修改后的资料，missing 为仍未填写的字段
         /// </summary>
         public Dictionary<string, object> EditUserInfoEV2(ParaEncrypt obj)
         {
